CanBuild tells its caller only that a foundation request does not fit a block of tiles. It does not say which tile is in the way, or whether the cause is a foundation already standing there or unsuitable terrain. Planning feedback can't point at the problem without repeating the rules. Callers should be able to get the first blocking tile, in map grid coordinates, together with its cause, and to ask the same question about a single tile. CanBuild must keep its signature and give the same answers as today, and there must be only one set of rules.

CanBuild walks a block of GridSize.x by GridSize.y tiles starting at position and returns false at the first tile that fails. Two quite different things lead to that false. One is a non-derelict foundation on the tile when skipBuiltTiles is set and the request has NoOverride. The other is a tile whose TerrainType shares no bit with the request's TerrainType. Both end in the same bare return, so the cause is lost at the very point where it is known.

The location is lost as well. The loop has x and y in hand when it gives up, but nothing carries them out. A caller that wants to highlight the offending tile, or to show a different message for an occupied spot than for bad ground, has to walk the block again with its own copy of both conditions. The first condition has four parts, one of them the derelict exception, so a copy is easy to get slightly wrong.

I know of two callers: the foundation change request system, which passes true for skipBuiltTiles, and the resource node deactivating system. Both use the result as a plain condition. So CanBuild has to keep its name, parameters and return type, and has to give the same answer for every input. The richer answer therefore goes beside it, in a method called FindObstacle, and CanBuild becomes a comparison of that result with None.

I want the cause to be an enum with three values: None, ExistingFoundation and Terrain. That matches exactly the ways the present checks can end. A string would tie the helper to wording that belongs to the interface, and it would probably be unwelcome if a caller runs inside a Burst-compiled job, which I think is likely for at least one of them. An enum and an int2 out parameter are plain values and allocate nothing.

Another option is to gather every obstacle in the block, say as flags or a list of tiles. I decide against it. The present loop stops at the first failure, and CanBuild should go on doing so, which means a full survey would need a second walk with its own loop. A list would also need an allocator and an owner. The first obstacle is enough to explain a refusal, and a caller that wants the whole picture can ask tile by tile.

That last point is why the two conditions move into a method of their own, GetTileObstacle, which takes one tile, the request and skipBuiltTiles. FindObstacle calls it for each tile of the block. A preview that wants to tint individual tiles can call it directly and is certain to agree with the block test, because there is no second version of the rule.

The order of the two tests inside a tile now matters in a way it did not before. With a boolean, a tile that fails both gives false whichever test comes first. With a cause, the order decides the answer. I keep the foundation test first, as it stands now, so an occupied tile on unsuitable ground reports ExistingFoundation. The documentation should say so, since a caller choosing a message will depend on it.

Take a GridSize of (2,2) and a position of (4,6). The outer loop runs over x and the inner over y, so the tiles are visited in the order (4,6), (4,7), (5,6), (5,7). Suppose all four have terrain that suits the request, (5,6) carries a non-derelict foundation, the request has NoOverride and skipBuiltTiles is true. Today CanBuild returns false at the third tile and nothing more is known. With the new code FindObstacle returns ExistingFoundation with obstacleTile equal to (5,6), and CanBuild still returns false.

Now let the same block have no foundations, but let tile (4,7) have terrain 0b01 while the request asks for 0b10. The bitwise and gives 0, so the present code returns false at the second tile, indistinguishable from the case above. FindObstacle returns Terrain with (4,7). If skipBuiltTiles is false, a foundation is never reported as the cause, because the first condition needs that argument to be true; only the terrain test can then reject a tile, just as it does now.

The out parameter needs a value on every path. Inside the loop it is set to the absolute coordinate of the tile being examined before the tile is tested, so on an early return it already names the right one. I prefer the absolute coordinate to an offset within the block, since position plus offset is what the buffer index is computed from and what a caller would highlight. After the loop it is set back to position, because otherwise a successful walk would leave it on the last tile visited, which could be mistaken for something meaningful.

There is also the block with a zero component in GridSize. No tile is visited, and the present code returns true, which its comment points out. The new walk falls through to the same place and returns None, so CanBuild stays true. Assigning the out parameter after the loop also satisfies definite assignment here, where the loop body never runs.

I leave bounds alone. The index still comes from GridUtils.GridToIndex with MapSize, and neither the present code nor mine checks whether the block lies on the map. Adding an off-map cause would change what CanBuild does for such positions, and whether callers already confine them is something that has to be checked first. The buffer is read for the same tiles in the same order, and the walk stops at the same tile as before.

The comments need attention too. The summary on CanBuild describes the walk and the bit test, and both descriptions should sit with the methods that now do that work. The remark about NoOverride and derelict foundations goes with the tile test. The header's opening sentence describes the check only as a yes or no decision, so it should also mention the blocking tile and its cause.

A test should build a small terrain buffer and pin down the cause and the tile for both examples, then a tile that fails both checks, which must give ExistingFoundation. A derelict foundation on suitable terrain, and a standing foundation with a request that lacks NoOverride, must both give None. Two obstacles in one block should report the earlier one in walk order. For every one of these inputs it should also assert that CanBuild is true exactly when the cause is None, including the zero-size block.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a foundation request fits a grid-sized block of tiles, and while a foundation
- * drag is active draws the dragged rectangle and plays a move sound. Both systems update only
+ * Decides whether a foundation request fits a grid-sized block of tiles, reports the first tile
+ * that blocks it together with the cause, and while a foundation drag is active draws the
+ * dragged rectangle and plays a move sound. Both systems update only
  * while an entity with CurrentZoneComponent and MapSettingsComponent exists and a
  * FoundationBuildStateComponent singleton is present. Each builds the same rectangle from the
  * drag's start and end positions, widened by one grid block. The render system passes that
@@ -18,39 +19,87 @@
 
 namespace Oblelin.Game.BaseCamp.BasePlanning.Foundation
 {
+    /// <summary>
+    /// Why a tile cannot take a foundation request.
+    /// </summary>
+    public enum FoundationBuildObstacle : byte
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The tile has a non-derelict foundation that the request may not override.
+        /// </summary>
+        ExistingFoundation,
+        /// <summary>
+        /// The tile's TerrainType shares no bit with the request's TerrainType.
+        /// </summary>
+        Terrain
+    }
+
     public static class FoundationBuildHelper
     {
         /// <summary>
+        /// Returns true when no tile of the GridSize.x by GridSize.y block whose lower-left tile is
+        /// position blocks the request. Use FindObstacle to learn which tile does and why.
+        /// </summary>
+        public static bool CanBuild(MapSettingsComponent mapSettings, int2 position, DynamicBuffer<MapTerrainData> terrainData, in FoundationChangeRequestComponent buildRequest, bool skipBuiltTiles)
+        {
+            return FindObstacle(mapSettings, position, terrainData, buildRequest, skipBuiltTiles, out _) == FoundationBuildObstacle.None;
+        }
+
+        /// <summary>
         /// Walks the GridSize.x by GridSize.y block whose lower-left tile is position, turning each
-        /// cell into a buffer index with GridUtils.GridToIndex and MapSize, and returns false at
-        /// the first tile that fails. A tile passes when its TerrainType flags share at least one
-        /// bit with the request's TerrainType, e.g. tile 0b01 against request 0b10 gives 0 and
-        /// fails.
-        /// </summary>
-        public static bool CanBuild(MapSettingsComponent mapSettings, int2 position, DynamicBuffer<MapTerrainData> terrainData, in FoundationChangeRequestComponent buildRequest, bool skipBuiltTiles)
+        /// cell into a buffer index with GridUtils.GridToIndex and MapSize, and stops at the first
+        /// tile that blocks the request. Tiles are visited column by column, with y rising inside
+        /// each column.
+        /// </summary>
+        /// <param name="obstacleTile">
+        /// The grid coordinates of the blocking tile, not relative to position. Equal to position
+        /// when the result is None.
+        /// </param>
+        public static FoundationBuildObstacle FindObstacle(MapSettingsComponent mapSettings, int2 position, DynamicBuffer<MapTerrainData> terrainData, in FoundationChangeRequestComponent buildRequest, bool skipBuiltTiles, out int2 obstacleTile)
         {
             for (int x = 0; x < mapSettings.GridSize.x; x++)
             {
                 for (int y = 0; y < mapSettings.GridSize.y; y++)
                 {
-                    int i = GridUtils.GridToIndex(position + new int2(x, y), mapSettings.MapSize);
-                    MapTerrainData tile = terrainData[i];
-
-                    // When skipBuiltTiles is set and the request has NoOverride, a tile with a
-                    // non-derelict foundation is rejected. A derelict foundation, or a request
-                    // without NoOverride, falls through to the terrain test.
-                    if (skipBuiltTiles && tile.FoundationType != FoundationType.None && tile.FoundationType.IsNotDerelict() && buildRequest.NoOverride)
+                    obstacleTile = position + new int2(x, y);
+                    int i = GridUtils.GridToIndex(obstacleTile, mapSettings.MapSize);
+
+                    FoundationBuildObstacle obstacle = GetTileObstacle(terrainData[i], buildRequest, skipBuiltTiles);
+                    if (obstacle != FoundationBuildObstacle.None)
                     {
-                        return false;
+                        return obstacle;
                     }
-                    else if ((tile.TerrainType & buildRequest.TerrainType) == 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-            // Also true when GridSize has a zero component, because then no tile is visited.
-            return true;
+                }
+            }
+            // Also reached when GridSize has a zero component, because then no tile is visited.
+            obstacleTile = position;
+            return FoundationBuildObstacle.None;
+        }
+
+        /// <summary>
+        /// Tests a single tile against the request. A tile passes the terrain test when its
+        /// TerrainType flags share at least one bit with the request's TerrainType, e.g. tile 0b01
+        /// against request 0b10 gives 0 and fails. A tile that fails both tests reports
+        /// ExistingFoundation.
+        /// </summary>
+        public static FoundationBuildObstacle GetTileObstacle(MapTerrainData tile, in FoundationChangeRequestComponent buildRequest, bool skipBuiltTiles)
+        {
+            // When skipBuiltTiles is set and the request has NoOverride, a tile with a
+            // non-derelict foundation is rejected. A derelict foundation, or a request
+            // without NoOverride, falls through to the terrain test.
+            if (skipBuiltTiles && tile.FoundationType != FoundationType.None && tile.FoundationType.IsNotDerelict() && buildRequest.NoOverride)
+            {
+                return FoundationBuildObstacle.ExistingFoundation;
+            }
+            else if ((tile.TerrainType & buildRequest.TerrainType) == 0)
+            {
+                return FoundationBuildObstacle.Terrain;
+            }
+            return FoundationBuildObstacle.None;
         }
     }
 
